Every file added to a tar archive is stored under its bare file name, so there is no way to give the archive any folder structure. Adding two folders that both contain a readme.txt produces two entries with the same name, and extracting the archive silently keeps only the last one. Callers should be able to say which folder inside the archive a file, or a folder's files, goes into, when adding to an archive and when building one from paths. Existing calls must still store names exactly as they do now. Folder names that could not be extracted cleanly should be refused when the archive is built.

Today `Add` expands its argument with `GetValidFilePathsFromFolderOrFilePath`, opens each file, and creates the header with `TarEntry.CreateTarEntry(Path.GetFileName(filePath))`. So the entry name is always just the last segment of the path on disk. A folder path is flattened into its direct files, and nothing of the folder survives in the name. `FromFiles` and `FromFile` go through the same `Add`, so they flatten in the same way.

This is a real gap rather than a matter of taste. The extractor already understands nested names. `ExtractArchiveToDirectory` splits each entry name with `Path.GetDirectoryName`, creates that folder under the target through `GetExtractionPath`, and then writes the file there. The reading side is ready for "docs/readme.txt". Only the writing side has no way to produce it. And because every name collapses to a file name, two sources with the same file name clash. `Add(@"C:\a")` and `Add(@"C:\b")`, each holding readme.txt, give two entries both named "readme.txt". On extraction, `File.Create` on the same path truncates the first file and the second one wins, with no warning.

What I want is an optional folder inside the archive. A caller passes it alongside the path, and every file that the path expands to is stored under it. That means a second overload of `Add` taking `EntryFilePath` and `ArchiveFolder`, and matching overloads of `FromFile` and `FromFiles`, since those are the static entry points people use to build an archive in one call. The existing one-argument methods keep their exact behaviour, because they pass no folder and the name stays `Path.GetFileName(filePath)`.

I considered the obvious alternative of keeping the relative path of each file below the folder the caller gave. That fits the fact that folders are expanded. But `GetValidFilePathsFromFolderOrFilePath` only returns files directly inside a folder and throws away where they came from. Recovering the relative part would mean changing that shared helper, which the path constructor also uses, and it would change the names of existing archives built from folders. An explicit folder argument leaves every current call untouched. It also covers both cases: the caller names the folder after the source folder, or groups unrelated files together. For the same reason I am not changing the path constructor, which keeps adding by file name.

Tar entry names use forward slashes, so the folder has to be normalised. I will turn back slashes into forward slashes and trim separators from both ends. The result is a prefix ending in exactly one "/". For example, `"2024\reports\"` becomes "2024/reports/" and `"/docs/"` becomes "docs/". A null, empty or whitespace-only folder, or one made only of separators, gives an empty prefix. That is the same as not passing a folder, so `Add(path, null)` and `Add(path)` write identical entries.

Some folder values would give entries that are awkward or impossible to extract. A ".." segment ends up outside the target, and `GetExtractionPath` would throw for it. A segment holding a colon, such as a drive letter, is not a valid relative folder. An empty segment from "a//b", a blank one, or a "." segment produces names that differ from the folder the caller probably meant. I will refuse all of these with an `ArgumentException` in the file's "(CyroRix) ..." style, naming the value as given. Trimming the ends first means a leading slash is simply dropped instead of rejected. "/docs" is a reasonable way to say "docs at the root of the archive".

Where the check runs matters. If the prefix were worked out per file inside the loop, a bad folder would only be noticed once the first file was already open. It would still fail before `PutNextEntry`, so nothing would be written, but it is cleaner to compute the prefix once, before any file is read. So the public `Add(string, string)` computes the prefix and hands it to a private loop. `Add(string)` hands that same loop an empty prefix. The loop is the current body of `Add` with `prefix + Path.GetFileName(filePath)` as the entry name. The read-everything-then-write-header order and the `CloseEntry` padding stay exactly as they are. The new `FromFiles(string[], string)` also validates the folder up front, before expanding the paths. A bad folder therefore fails before any archive is filled.

Most public methods in this class start with `Assert.WhiteListed(MethodBase.GetCurrentMethod(), ...)`. I am keeping that call in `Add(string)` and `FromFiles(string[])` unchanged rather than turning them into thin wrappers. That way the method they report stays the same. The new `Add` and `FromFiles` overloads make the same call in the same way, which matches the existing `Add` and `FromFiles`. The private loop does not, since no other private helper here does.

The `FromFile(string, string)` overload is just the one-element form of `FromFiles(string[], string)`, mirroring how `FromFile(string)` is written now.

Take two worked examples. Today, `Add(@"C:\reports\q1.csv")` writes one entry named "q1.csv". Extracting to D:\out gives D:\out\q1.csv, and it still will. With the new overload, `Add(@"C:\reports\q1.csv", @"2024\reports\")` writes an entry named "2024/reports/q1.csv". In the extractor, `Path.GetDirectoryName` of that name is "2024\reports" on Windows, so the folder D:\out\2024\reports is created and the file lands at D:\out\2024\reports\q1.csv. `GetArchiveEntryNames` on the saved file lists "2024/reports/q1.csv". For the clash case, `Add(@"C:\a", "a")` and `Add(@"C:\b", "b")` now give "a/readme.txt" and "b/readme.txt", and both survive extraction.

Other edge cases. A folder is added the same way with a prefix: every direct file gets the same prefix, and an empty source folder adds nothing, as now. Passing ".." or "x/../y" throws before anything is written, and the archive is left as it was. A whitespace-only inner segment such as "a/ /b" is refused as well. I check `segment.Trim().Length == 0` rather than only the empty string, because a blank folder name is almost certainly a mistake. Long combined names may go past the classic 100-character tar name field. I am leaving that to the tar library, which probably writes its long-name extension the same way it would for a long file name today.

Some comments have to change with this. The header comment says entries are named by file name only. The doc on `Add` describes the write order, and should say where the name comes from. `GetArchiveEntryNames` should say that returned names carry any folder prefix with forward slashes, so callers do not expect bare file names. The new helper gets its own summary with the normalisation rule and an example. The extractor's comments stay true: they talk about names ending in a separator and about the containment check, and neither changes.

A test should check several things. `Add(path)` and `Add(path, null)` produce byte-identical archives. A back-slashed folder with trailing separators becomes "folder/sub/name". Saving and extracting recreates the nested folder with the right content. Same-named files added under different folders both extract intact. ".." and "C:" folders throw `ArgumentException` and leave no entry behind. Finally, `FromFiles` with a folder and several paths stores every expanded file under that folder.

@@ -2,7 +2,8 @@
  * Builds tar archives in memory with SharpZipLib's TarOutputStream. Each Add reads a file whole
  * and writes its header and data into _internalStream right away; SaveAs then closes the tar
  * stream and writes the buffered bytes to disk, so all Add calls must come before it. Folder paths
- * are expanded to the files directly inside them, and entries are named by file name only. The
+ * are expanded to the files directly inside them, and entries are named by file name, optionally
+ * placed under a folder inside the archive given to Add, FromFile or FromFiles. The
  * static ExtractArchiveToDirectory reads a tar from disk entry by entry and writes each file under
  * a target folder, refusing paths that would leave it.
  */
@@ -61,6 +62,14 @@
         }
 
         /// <summary>
+        /// Like FromFile, but the entries are stored under ArchiveFolder inside the archive.
+        /// </summary>
+        public static IronTarArchive FromFile(string FilePath, string ArchiveFolder)
+        {
+            return FromFiles(new string[] { FilePath }, ArchiveFolder);
+        }
+
+        /// <summary>
         /// Paths are expanded here and again inside Add; for a file path the second pass just
         /// returns it unchanged.
         /// </summary>
@@ -72,6 +81,24 @@
             foreach (string filePath in paths)
             {
                 tarArchive.Add(filePath);
+            }
+
+            return tarArchive;
+        }
+
+        /// <summary>
+        /// Like FromFiles, but every file the paths expand to is stored under ArchiveFolder inside
+        /// the archive. The folder is checked before any path is read.
+        /// </summary>
+        public static IronTarArchive FromFiles(string[] Paths, string ArchiveFolder)
+        {
+            Assert.WhiteListed(MethodBase.GetCurrentMethod(), Array.Empty<object>());
+            GetArchiveFolderPrefix(ArchiveFolder);
+            IronTarArchive tarArchive = new IronTarArchive();
+            var paths = GetValidFilePathsFromFolderOrFilePath(Paths);
+            foreach (string filePath in paths)
+            {
+                tarArchive.Add(filePath, ArchiveFolder);
             }
 
             return tarArchive;
@@ -100,11 +127,27 @@
         /// <summary>
         /// Writes at once, unlike the zip Add: the whole file is read into memory, then the header
         /// with its size is written, then the data. Size must be set before PutNextEntry because
-        /// the header carries it, and CloseEntry pads the entry out to the tar block size.
+        /// the header carries it, and CloseEntry pads the entry out to the tar block size. Each
+        /// entry is named by its file name alone.
         /// </summary>
         public void Add(string EntryFilePath)
         {
             Assert.WhiteListed(MethodBase.GetCurrentMethod(), Array.Empty<object>());
+            AddFiles(EntryFilePath, string.Empty);
+        }
+
+        /// <summary>
+        /// Like Add, but each entry is named ArchiveFolder/file name, so the files extract into
+        /// that folder. A null or blank ArchiveFolder behaves exactly like Add(EntryFilePath).
+        /// </summary>
+        public void Add(string EntryFilePath, string ArchiveFolder)
+        {
+            Assert.WhiteListed(MethodBase.GetCurrentMethod(), Array.Empty<object>());
+            AddFiles(EntryFilePath, GetArchiveFolderPrefix(ArchiveFolder));
+        }
+
+        private void AddFiles(string EntryFilePath, string EntryNamePrefix)
+        {
             var paths = GetValidFilePathsFromFolderOrFilePath(new string[] { EntryFilePath });
             foreach (string filePath in paths)
             {
@@ -113,7 +156,7 @@
                     byte[] buffer = new byte[fs.Length];
                     fs.Read(buffer, 0, buffer.Length);
 
-                    TarEntry entry = TarEntry.CreateTarEntry(Path.GetFileName(filePath));
+                    TarEntry entry = TarEntry.CreateTarEntry(EntryNamePrefix + Path.GetFileName(filePath));
                     entry.Size = buffer.Length;
                     tarOutputStream.PutNextEntry(entry);
                     tarOutputStream.Write(buffer, 0, buffer.Length);
@@ -200,7 +243,8 @@
         /// <summary>
         /// Reads names from the file at the stored path on disk, not from the in-memory stream, so
         /// it lists what was last saved there; it throws when that file is missing or no path is
-        /// stored.
+        /// stored. Names include any folder given when the entry was added, joined with forward
+        /// slashes.
         /// </summary>
         public List<string> GetArchiveEntryNames()
         {
@@ -224,6 +268,31 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Turns a folder inside the archive into the prefix put before each file name. Back
+        /// slashes become the forward slashes tar names use and separators at either end are
+        /// trimmed, so "docs\2024\" gives "docs/2024/". Null or blank gives an empty prefix. Blank,
+        /// "." and ".." segments and drive letters are refused, so every entry written here can be
+        /// extracted into the folder it names.
+        /// </summary>
+        private static string GetArchiveFolderPrefix(string ArchiveFolder)
+        {
+            if (string.IsNullOrWhiteSpace(ArchiveFolder))
+                return string.Empty;
+
+            string folder = ArchiveFolder.Replace('\\', '/').Trim('/');
+            if (folder.Length == 0)
+                return string.Empty;
+
+            foreach (string segment in folder.Split('/'))
+            {
+                if (segment.Trim().Length == 0 || segment == "." || segment == ".." || segment.IndexOf(':') >= 0)
+                    throw new ArgumentException("(CyroRix) " + ArchiveFolder + " is not a valid folder inside the archive");
+            }
+
+            return folder + "/";
         }
 
         /// <summary>
